When a shared cell code can't be played, the invitation panel shows the not-play button. Tapping it always gives the same Chinese toast, "种子号错误", even when the panel itself is showing its English labels. The player can't tell whether there was no code at all or whether the grid doesn't fit the mode. A mode name without a grid digit in it makes the panel throw instead of refusing the code. The toast should say which of these went wrong, in the player's language, and an unreadable mode should be refused like any other bad code.

SetUIInfo already works out whether a code can be played, but it keeps only a yes or no. It turns that straight into NotPlayButton.SetActive. In the CellIsTure branch it takes the seventh character of the mode name with Substring(6, 1) and passes it to int.Parse. It then shows NotPlayButton when Cell_gridValue.Length is not cellLength * cellLength. In the other branch it forces Cell_difficulty to Start1 and always shows NotPlayButton. NotPlayButtonOnClick has no idea which path led there. It always opens the toast with ToastFalse and the fixed text "种子号错误".

This has two results. First, the message ignores the language check that SetUIInfo does at the top, where it switches between ChineseLabel and EnglishLabel on Language.language.Lan. Second, the reason is lost. "You opened the invite without a code" and "the code's grid doesn't match its mode" call for different things from the player, yet both get the same words.

A third gap sits in the parsing. If Cell_mode ever names something shorter than seven characters, Substring(6, 1) throws. If the seventh character is not a digit, int.Parse throws. Either way OnEnable fails partway through, after the sound and animation have started. The stars and mode text are never set, and NotPlayButton keeps whatever state it had before. That is a third reason to refuse a code, so it belongs in the same feature.

My plan is to have the panel remember why play is refused, using a small private enum: None, NoCode, BadMode and SizeMismatch. SetUIInfo sets it on every path. The no-code branch sets NoCode. The CellIsTure branch checks the name length, then uses int.TryParse instead of int.Parse. A failure gives BadMode, a wrong value count gives SizeMismatch, and anything else gives None. NotPlayButton's visibility then follows from notPlayReason != None. I considered storing the message string itself, but then SetUIInfo would fix the language when the panel opens. An enum lets the click handler choose the text at the moment the toast is shown, and keeps the reason testable apart from the wording.

The wording lives in a small helper next to NotPlayButtonOnClick. It checks Lan == "zh" the same way SetUIInfo does and returns a Chinese or English sentence for each reason. The default case keeps "种子号错误" for Chinese and "Invalid seed code" for English, so an unexpected state still reads sensibly. I am not routing these through XLocalization.Get, because I don't know of any keys for these strings. The file already switches on Language.language.Lan directly for the labels, so this follows local practice. The toast still goes through SetPanelUI with ToastFalse, and nothing else in the click handler changes.

Two examples. Take Palace6 with 36 grid values. Today cellLength is 6, 36 equals 6 × 6, and NotPlayButton is hidden. With the change the reason is None and the button is likewise hidden, so the valid path behaves exactly as before. Take Palace6 with 30 values. Today NotPlayButton shows and a tap says "种子号错误" whatever the language. With the change the reason is SizeMismatch, so an English player sees "Seed code grid size does not match its mode" and a Chinese player sees "种子号格子数量不符". With no code at all the reason is NoCode, and the difficulty is still forced to Start1 first, as the existing comment says.

For BadMode, the mode text and image keep their earlier values, because the Palace4/6/9 chain simply matches nothing. I'll leave that alone. The stars are still drawn from Cell_difficulty as before. The Debug.Log of the array length stays, now before the mode check rather than after it. It doesn't depend on cellLength, so nothing changes there. I also need to fix the file header and the parsing comment. The header names only a mismatch or a missing code. The parsing comment says int.Parse throws, which stops being true. The toast comment should say that the message now names the reason.

A test should open the panel in each of the three failing states and in the valid state. It should check that NotPlayButton is shown exactly for the failing ones and that the toast text matches the reason in both languages. One case should give a mode name with no digit at the seventh position, to pin down that it no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the invitation for a shared cell code: the mode name and picture, the difficulty stars,
  * and whether the code can be played. When GameData.data.CellIsTure is set, the grid side is read
- * from the mode name and checked against the grid values. A mismatch, or no code at all, shows
- * NotPlayButton. PlayButtonOnClick hides each active menu panel and starts the shared game through
+ * from the mode name and checked against the grid values. A mismatch, a mode name without a grid
+ * digit, or no code at all, shows NotPlayButton, and tapping it names which of these went wrong in
+ * the player's language. PlayButtonOnClick hides each active menu panel and starts the shared game through
  * GameManager.StartCellGame.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public GameObject EnglishLabel;
     public GameObject ChineseLabel;
     Animation ani;
+
+    // Why the current code cannot be played, set by SetUIInfo and read when NotPlayButton is tapped.
+    enum NotPlayReason { None, NoCode, BadMode, SizeMismatch }
+    NotPlayReason notPlayReason = NotPlayReason.None;
 	// Use this for initialization
 	void Start () {
 		
@@ -62,21 +67,27 @@
         if (GameData.data.CellIsTure)
         {
             // Reads the seventh character of the mode name. "Palace" has six letters, so Palace9
-            // yields 9, Palace6 yields 6 and Palace4 yields 4. int.Parse throws if that character
-            // is not a digit.
-            int cellLength = int.Parse(GameData.data.Cell_mode.ToString().Substring(6, 1));
+            // yields 9, Palace6 yields 6 and Palace4 yields 4. A name too short, or without a digit
+            // there, marks the code as having a bad mode instead of throwing.
+            string modeName = GameData.data.Cell_mode.ToString();
+            int cellLength = 0;
 
             Debug.Log("数组长度" + GameData.data.Cell_gridValue.Length);
+            if (modeName.Length < 7 || !int.TryParse(modeName.Substring(6, 1), out cellLength))
+            {
+                notPlayReason = NotPlayReason.BadMode;
+            }
             // The grid must be square: Palace6 needs 6 × 6 = 36 values, and any other count shows
             // NotPlayButton.
-            if (GameData.data.Cell_gridValue.Length != cellLength * cellLength)
-            {
-                NotPlayButton.SetActive(true);
+            else if (GameData.data.Cell_gridValue.Length != cellLength * cellLength)
+            {
+                notPlayReason = NotPlayReason.SizeMismatch;
             }
             else
             {
-                NotPlayButton.SetActive(false);
-            }
+                notPlayReason = NotPlayReason.None;
+            }
+            NotPlayButton.SetActive(notPlayReason != NotPlayReason.None);
             for (int i = 0; i < star.Length; i++)
             {
                 // Stars light up to the difficulty's enum value: value 1 lights stars 0 and 1.
@@ -114,6 +125,7 @@
             // With no valid code, the shared data's difficulty is forced to Start1 before the
             // stars are drawn, and NotPlayButton always shows.
             GameData.data.Cell_difficulty = GameDifficulty.Start1;
+            notPlayReason = NotPlayReason.NoCode;
             for (int i = 0; i < star.Length; i++)
             {
                 if (i <= (int)GameData.data.Cell_difficulty)
@@ -164,8 +176,25 @@
     public void NotPlayButtonOnClick()
     {
         UIManager.manager.ToastPanel.SetActive(true);
-        // The toast only reports the bad code; nothing else changes.
-        UIManager.manager.ToastPanel.GetComponent<ToastScript>().SetPanelUI(UIManager.manager.ToastFalse,"种子号错误");
+        // The toast only reports why the code cannot be played; nothing else changes.
+        UIManager.manager.ToastPanel.GetComponent<ToastScript>().SetPanelUI(UIManager.manager.ToastFalse, GetNotPlayMessage());
+    }
+
+    //不能游玩的原因
+    string GetNotPlayMessage()
+    {
+        bool zh = Language.language.Lan == "zh";
+        switch (notPlayReason)
+        {
+            case NotPlayReason.NoCode:
+                return zh ? "没有种子号" : "No seed code";
+            case NotPlayReason.BadMode:
+                return zh ? "种子号模式错误" : "Unknown mode in seed code";
+            case NotPlayReason.SizeMismatch:
+                return zh ? "种子号格子数量不符" : "Seed code grid size does not match its mode";
+            default:
+                return zh ? "种子号错误" : "Invalid seed code";
+        }
     }
 
 
